Two of the social tests script a refused sign-in, one for Facebook and one for Google, by switching off a setting shared by the whole test process. The Facebook refusal is never lifted, and the Google one stays in force if the test fails early. Each refusal should end with the part of the test that needs it, pass or fail, so it cannot disturb later logins.

Both refusals are scripted through static fields on PluginStandIn, so they belong to the process and not to the test instance. In the Facebook test the refuse handler sets facebookLoginSucceeds to false when it sees loginWithPublishPermissions. The finally unsubscribes the handler, but the value the handler wrote stays behind. That happens on a passing run too: the handler is gone, the refusal is not. In the resume test googleSignInSucceeds goes to false at the top and returns to true only after the last prompt count has been asserted, so any failure in between skips the line that restores it.

This matters because other tests log in through the same stand-in. SocialServerTests, for one, calls SocialTests.LoginFacebook, and a login that is still being refused would probably leave it waiting for a player id that never arrives. The failure would then show up far from its cause and depend on test order. World.Boot may already put these fields back, which still has to be checked. Even so, a test that takes care to unsubscribe its handler should also undo what that handler did, without leaning on the next boot.

I restore each flag in a finally, next to the code that needs the refusal. The Facebook test already has the right block, so it only has to do one thing more. The resume test gets a try around the prompt counting. Resetting both flags in Dispose would also work, but it would put the undo far from the script, and the resume test needs Google sign-in to succeed again halfway through anyway, since it goes on to call google.Login(). I write true instead of saving the earlier value: the resume test already restores its flag that way, and the handler only ever switches the Facebook one off.

Take the resume test with only one prompt made after the tutorial quest is completed. Today Assert.Equal(2, prompts()) throws with googleSignInSucceeds at false, and it stays false when the test ends. With the finally, the same assertion still fails with the same counts, but the flag is true afterwards. For Facebook, take a run where everything passes: today facebookLoginSucceeds is false once the finally has run, and with the change it is true. The assertions that the session is logged in and not reauthorized come before that point, so they still see the refused publish request.

Order matters in both places. The Facebook handler has to be unsubscribed before the flag goes back, so that nothing can switch it off again. In the resume test the first four resume calls and both counts have to stay inside the try, because every prompt there must fail for the cap of 2 to mean anything. The later Google login starts with the flag at true, exactly as it does now. No check is dropped or loosened, and I see no need for a separate test: these are the tests' own scripts, and the existing assertions already pin the behaviour they drive.

@@ -183,7 +183,13 @@
 			Assert.True(fb.isLoggedIn);
 			Assert.False(Reauthorized(fb));
 		}
-		finally { PluginStandIn.requested -= refuse; }
+		finally
+		{
+			PluginStandIn.requested -= refuse;
+			// The field is static: the refusal the handler set would outlive this test. It is lifted
+			// after the handler is gone, so nothing can set it again.
+			PluginStandIn.facebookLoginSucceeds = true;
+		}
 	}
 
 	[Fact]
@@ -268,18 +274,26 @@
 		PluginStandIn.googleSignInSucceeds = false;
 		Func<int> prompts = () => Requests("PlayGameServices", "authenticate").Count;
 		Action resume = () => { PlayerLoop.Pause(true); PlayerLoop.Pause(false); PlayerLoop.RunFrames(3); };
-		resume();
-		Assert.Equal(0, prompts());
-		Assets.GetItem<QuestInfo>("Quest_MQ_Tutorial_1").state = QuestState.Completed;
-		resume();
-		resume();
-		resume();
-		// No prompt came before the tutorial; after it, three resumes give only 2 prompts, the
-		// cap.
-		Assert.Equal(2, prompts());
+		try
+		{
+			resume();
+			Assert.Equal(0, prompts());
+			Assets.GetItem<QuestInfo>("Quest_MQ_Tutorial_1").state = QuestState.Completed;
+			resume();
+			resume();
+			resume();
+			// No prompt came before the tutorial; after it, three resumes give only 2 prompts, the
+			// cap.
+			Assert.Equal(2, prompts());
+		}
+		finally
+		{
+			// The field is static: a wrong count above must not leave sign-in refused for later
+			// tests. The login below needs it to succeed as well.
+			PluginStandIn.googleSignInSucceeds = true;
+		}
 
 		// A sign-out while paused is noticed on resume and clears the saved flag.
-		PluginStandIn.googleSignInSucceeds = true;
 		GoogleSocial google = Google();
 		google.Login();
 		World.RunUntil(() => google.isLoggedIn);
